The animation-event helpers find a particle system by its GameObject's name, but they only ever act on the first listed entry with that name. Effects rigs often repeat names, for example a "Sparks" emitter on each hand or a burst copied several times around a prop. Today an animation event that plays, stops, clears, pauses or toggles emission on "Sparks" affects only the first one, and the rest stay silent. Every listed entry whose name matches should respond to the event, in list order. The event names and the exact, case-sensitive matching should stay as they are.

All six name-based event methods follow the same pattern. They call FindParticleSystemByName with the string the animation event passes in and get back a single ParticleSystem or null. If the result is not null, they call one operation on it: Play, Stop, Clear or Pause, or they set emission.enabled to true or false. The finder skips null entries in particleSystems, compares each entry's gameObject.name with the argument using exact string equality, and breaks on the first hit. A null name never enters the loop, so it returns null.

That break is the cause of the gap. An animation event carries only one string, so the name is the only way an event can choose its target. When two entries in particleSystems share a name, the later ones cannot be reached by any event. The only workaround is to rename GameObjects so they are unique. That gets in the way of duplicated prefabs and mirrored effects, where identical names are the natural result. StopAllParticleSystems already shows that acting on several systems is an intended use of this component. There is simply no way to act on a named group.

Take a list of A named "Sparks", B named "Sparks" and C named "Smoke". Under the present lines, PlayParticleSystem("Sparks") plays A and leaves B alone. Under the new lines it plays A and then B, and C is untouched because "Smoke" does not equal "Sparks". PlayParticleSystem("sparks") plays nothing in either version, because the comparison is case-sensitive and I keep it that way.

I could add a second set of methods that act on all matches and keep the first-match ones as they are. I am not doing that. It would double the public surface, and existing animation clips would have to be rewired to the new method names before they got the behaviour. Hitting only the first of several same-named systems is almost never what whoever set up the clip meant. So the existing method names keep their signatures, and only their reach widens. Anything that stores a reference to this component, such as the particleAnimationEvents field that the eater class holds and its tests populate with AddComponent, keeps compiling unchanged.

The finder becomes FindParticleSystemsByName and returns a List<ParticleSystem> of every non-null entry whose name matches, in list order. The list is empty when nothing matches or when the name is null. Returning an empty list instead of null lets every caller collapse to a single foreach with no null check, and the "does nothing when nothing matches" behaviour falls out of the empty loop. The finder is private, so renaming it breaks nothing outside the class. The plural name makes it harder to misread at the call sites. System.Collections.Generic is already imported for the particleSystems field, so no new using is needed.

I also considered having the finder take a callback and apply it while walking particleSystems. That would avoid allocating a list per event. However, it would mean enumerating the serialized list while arbitrary particle calls run. Building the match list first keeps the walk over particleSystems separate from the actions. Animation events fire a handful of times per clip, so one small list per event is not a concern worth complicating the code for.

The emission methods keep their local copy of particle.emission inside the loop, and the existing comment moves with it. The comment still holds: EmissionModule is a struct handle, so setting enabled on the local copy changes that particular system. Each iteration takes its own handle from its own system, so each system is switched.

Edge cases. A null name still matches nothing and does not touch the list. That matches the present guard exactly, including the fact that a null particleSystems list is not dereferenced for a null name. A non-null name with a null list would still throw in the foreach, as it does now. I am not adding a guard for that, because it is not part of this task. Null slots are still skipped. If the same ParticleSystem object is listed twice, it now appears twice in the matches and gets the operation twice. Play, Stop, Clear and Pause are effectively idempotent on a system already in that state, and setting emission to the same value twice is harmless. So I do not deduplicate, which keeps list order and count straightforward.

A subtler case is a match that is a child of another match. Play, Stop, Clear and Pause with no arguments probably include children by default in this Unity API. A parent and child both named "Sparks" would therefore have the child handled twice: once through the parent and once directly. Doing the same idempotent operation twice is harmless, and calling with the defaults matches what the present code does, so I leave the calls as they are.

Order is part of the contract I want to state. Matches are acted on in the order they appear in particleSystems, which is also the order StopAllParticleSystems walks. For Play this can matter visually when several systems start on the same frame. Keeping list order means whoever authored the component controls it.

Comments need to stay true. The header says the component acts on "one listed particle system" chosen by name, and that is no longer accurate, so it now describes every entry with the given name and notes that same-named entries are all acted on in list order. The comment inside the finder says the first match is returned and null is returned otherwise. It becomes a description of returning every match in list order, or an empty list. StopAllParticleSystems does not change.

Tests should pin down the following. With two entries sharing a name, each of the six methods affects both, checked for example through isPlaying, isPaused, particleCount after Clear, and emission.enabled. An entry with a different name is left alone. A case-only difference matches nothing. A null name and an unknown name leave every system untouched. A list containing null slots alongside matches still reaches every non-null match without throwing.

@@ -1,6 +1,7 @@
 /*
- * Plays, stops, pauses or clears one listed particle system, or turns its emission on or off,
- * chosen by its GameObject's name; StopAllParticleSystems stops them all. ExecuteInEditMode makes
+ * Plays, stops, pauses or clears every listed particle system whose GameObject has the given
+ * name, or turns their emission on or off; several entries may share a name and all of them are
+ * acted on, in list order. StopAllParticleSystems stops them all. ExecuteInEditMode makes
  * the component run in the editor too.
  */
 using UnityEngine;
@@ -19,9 +20,7 @@
 
 	public void PlayParticleSystem(string nameOfParticleSystem)
 	{
-		ParticleSystem particle = FindParticleSystemByName(nameOfParticleSystem);
-		
-		if (particle != null)
+		foreach (ParticleSystem particle in FindParticleSystemsByName(nameOfParticleSystem))
 		{
 			particle.Play();
 		}
@@ -29,9 +28,7 @@
 
 	public void StopParticleSystem(string nameOfParticleSystem)
 	{
-		ParticleSystem particle = FindParticleSystemByName(nameOfParticleSystem);
-		
-		if (particle != null)
+		foreach (ParticleSystem particle in FindParticleSystemsByName(nameOfParticleSystem))
 		{
 			particle.Stop();
 		}
@@ -39,9 +36,7 @@
 
 	public void ClearParticleSystem(string nameOfParticleSystem)
 	{
-		ParticleSystem particle = FindParticleSystemByName(nameOfParticleSystem);
-
-		if (particle != null)
+		foreach (ParticleSystem particle in FindParticleSystemsByName(nameOfParticleSystem))
 		{
 			particle.Clear();
 		}
@@ -49,9 +44,7 @@
 	
 	public void PauseParticleSystem(string nameOfParticleSystem)
 	{
-		ParticleSystem particle = FindParticleSystemByName(nameOfParticleSystem);
-		
-		if (particle != null)
+		foreach (ParticleSystem particle in FindParticleSystemsByName(nameOfParticleSystem))
 		{
 			particle.Pause();
 		}
@@ -59,9 +52,7 @@
 	
 	public void EnableEmissionOnParticleSystem(string nameOfParticleSystem)
 	{
-		ParticleSystem particle = FindParticleSystemByName(nameOfParticleSystem);
-		
-		if (particle != null)
+		foreach (ParticleSystem particle in FindParticleSystemsByName(nameOfParticleSystem))
 		{
 			// EmissionModule is a struct handle onto the system, so setting enabled on this local
 			// copy still changes the particle system itself.
@@ -72,9 +63,7 @@
 
 	public void DisableEmissionOnParticleSystem(string nameOfParticleSystem)
 	{
-		ParticleSystem particle = FindParticleSystemByName(nameOfParticleSystem);
-		
-		if (particle != null)
+		foreach (ParticleSystem particle in FindParticleSystemsByName(nameOfParticleSystem))
 		{
 			ParticleSystem.EmissionModule emitter = particle.emission;
 			emitter.enabled = false;
@@ -83,26 +72,25 @@
 
 	
 	
-	private ParticleSystem FindParticleSystemByName(string nameOfParticleSystem)
+	private List<ParticleSystem> FindParticleSystemsByName(string nameOfParticleSystem)
 	{
-		ParticleSystem particle = null;
+		List<ParticleSystem> matches = new List<ParticleSystem>();
 
-		// A null name matches nothing. Otherwise the first non-null entry whose GameObject name
-		// equals the argument exactly, case included, is returned. With no match it returns null,
-		// and every caller then does nothing.
+		// A null name matches nothing. Otherwise every non-null entry whose GameObject name
+		// equals the argument exactly, case included, is returned in list order. With no match
+		// the returned list is empty, and every caller then does nothing.
 		if (nameOfParticleSystem != null)
 		{
 			foreach (ParticleSystem temp in particleSystems)
 			{
 				if (temp != null && temp.gameObject.name == nameOfParticleSystem)
 				{
-					particle = temp;
-					break;
+					matches.Add(temp);
 				}
 			}
 		}
 
-		return particle;
+		return matches;
 	}
 
 	public void StopAllParticleSystems()
